When Upgrade fails partway, the open solution is left half converted. It already reports the target codebase version, it may hold the new document, and its existing projects may be disposed and gone from the list. The user cannot retry the upgrade or trust a later save, and has to reopen the file.

A failed Upgrade should leave the solution exactly as it was before the call: same codebase, document, name, description, wizard, project objects and dirty state. The original exception should still reach the caller. A successful upgrade should behave as it does today.

Upgrade is the one operation that replaces the whole content of a solution that is already open. At present it assigns the target CodeBase first, then transforms the current document and loads the result into SolutionXml, and finally calls Deserialize. Each of those steps overwrites live state as it goes, and nothing puts the old state back if a later step throws.

The earliest failure point is the transform or the load. By then CodeBase already holds the target version, while SolutionXml still holds the old document, because the assignment on that line never completes. The object now pairs a new schema set with an old document. The summary on Upgrade says the upgrade must start from the solution's current codebase version, so a second attempt with the same upgrade information is refused: the current version has moved although the content has not.

The later failure point is worse. Deserialize disposes every project in the list and clears it before it looks up the projects element and walks its children. If the upgraded document then trips it up, the old projects are already disposed, the list holds only whatever was rebuilt so far, and SolutionXml is the upgraded document. Any window still holding one of the old project objects is holding a disposed one.

Take a solution at version 1.0 with projects A, B and C, going to 2.0. If the transform throws, the present lines leave CodeBase at 2.0, the 1.0 document in place, and A, B and C still listed. If instead building C from the upgraded document throws, they leave CodeBase at 2.0, the upgraded document in place, the old A, B and C disposed, and a list holding only the new A and B.

I want both cases to end with CodeBase at 1.0, the 1.0 document, and the same three project objects as before, none of them disposed. The way back to a consistent object matters in practice because the upgrade wizard builds its upgrade information from solution.CodeBase.Version. With the version restored, a retry again starts from 1.0 rather than from a version the content never reached.

The first half is easy. The transformed text can be loaded into a local document using the schema set of the local codeBase variable, so nothing on the solution changes until loading has succeeded. The old comment said the CodeBase had to be assigned first to get the right schema set, but the schema set can come from the local just as well. That claim in the summary has to be rewritten, since it stops being true.

For the second half, one option is to have Deserialize gather everything in locals and assign it only at the end. I decide against that because the projects are constructed with the solution itself as an argument, in the middle of loading. A project constructor probably reads things such as the document or the namespace manager from the solution, and would then see the old document while wrapping an element of the new one. Keeping the assignments where they are preserves what a project can see while it is being built.

So I take a snapshot instead. A small private nested class, LoadedState, remembers the codebase, the document, the cached name, description, wizard and projects nodes, the project objects and the dirty flag. It copies references, not contents. That is enough because the transformed document is a separate XmlDocument, and the rest of the upgrade works on that one. I assume the transform only reads the document it is given, since its output is loaded separately; that deserves a quick check.

The project list itself needs care. _projects is readonly, and other code may be holding a view over that list instance, so restoring must refill the same list rather than swap in another one. LoadedState therefore keeps its own copy of the entries, and Restore clears the live list and adds them back in their original order.

Disposal has to move out of Deserialize. The old projects may only be disposed once the new ones are all in place, so Upgrade clears the list without disposing, runs Deserialize, and disposes the remembered projects afterwards. Deserialize then simply expects an empty list. The constructor path meets that already, because the list is created empty, and I state the expectation in the summary of Deserialize so that a future caller does not end up with doubled entries.

Clearing the list before Deserialize also makes the failure path safe. Whatever _projects contains in the catch block was built from the rejected document, even if Deserialize throws before adding anything, so disposing those entries can never touch an old project. Restore comes after that disposal, which means the dirty flag ends at its remembered value even if a discarded project reports a change while it is being disposed. The bare throw then passes the same exception on, so callers that tell exception types apart keep working.

On success the visible outcome stays the same: the old projects are disposed before OnUpgraded runs, the list holds the new ones, and the event carries the same arguments. The one difference in order is that old projects are now disposed after the new ones are built rather than before. That should be harmless, since the two sets wrap elements of different documents, though I would glance at the project's Dispose to be sure. Should that Dispose throw, the upgrade is already in place and is not rolled back, which is right, because some old projects may be gone by then.

The solution's own Dispose uses the same loop, so a single static helper, DisposeProjects, serves all three callers. The summary of IsDirty lists upgrade among the things that set it, so it gains a sentence saying that a failed upgrade leaves the flag unchanged. I leave Save and SaveAs alone, because they do not go through this loading step and their failure behaviour is a separate question.

Tests should cover both failure points. One uses a transform or schema that rejects the document and checks that the CodeBase, Name and dirty state are unchanged and that Upgraded is not raised. The other gets past loading but fails while projects are built, and checks that Projects holds the same instances in the same order. Starting once from a clean solution and once from an edited one pins the dirty flag both ways. A retry after a failure should then succeed with a good upgrade file, and a plain successful upgrade should still list only the new projects.

@@ -197,6 +197,60 @@
             }
         }
 
+        /// <summary>
+        /// Remembers everything that loading another document replaces, so that a failed Upgrade
+        /// can put it back. Only references are kept, so the projects are the same objects and not
+        /// copies.
+        /// </summary>
+        private sealed class LoadedState
+        {
+            private readonly BeeBuilderSolution _solution;
+            private readonly CodeBase _codeBase;
+            private readonly XmlDocument _solutionXml;
+            private readonly XmlAttribute _nameAttribute;
+            private readonly XmlElement _descriptionElement;
+            private readonly XmlAttribute _wizardAttribute;
+            private readonly XmlElement _projectsElement;
+            private readonly List<BeeBuilderProject> _projects;
+            private readonly bool _isDirty;
+
+            public LoadedState(BeeBuilderSolution solution)
+            {
+                _solution = solution;
+                _codeBase = solution._codeBase;
+                _solutionXml = solution._solutionXml;
+                _nameAttribute = solution._nameAttribute;
+                _descriptionElement = solution._descriptionElement;
+                _wizardAttribute = solution._wizardAttribute;
+                _projectsElement = solution._projectsElement;
+                // A separate list, because the solution clears and refills its own.
+                _projects = new List<BeeBuilderProject>(solution._projects);
+                _isDirty = solution._isDirty;
+            }
+
+            public IEnumerable<BeeBuilderProject> Projects
+            {
+                get { return _projects; }
+            }
+
+            /// <summary>
+            /// Refills the solution's existing project list instead of replacing it, so read-only
+            /// views handed out earlier stay live. No events are raised.
+            /// </summary>
+            public void Restore()
+            {
+                _solution._codeBase = _codeBase;
+                _solution._solutionXml = _solutionXml;
+                _solution._nameAttribute = _nameAttribute;
+                _solution._descriptionElement = _descriptionElement;
+                _solution._wizardAttribute = _wizardAttribute;
+                _solution._projectsElement = _projectsElement;
+                _solution._projects.Clear();
+                _solution._projects.AddRange(_projects);
+                _solution._isDirty = _isDirty;
+            }
+        }
+
         // Private members
         private readonly List<BeeBuilderProject> _projects = new List<BeeBuilderProject>();
 
@@ -228,7 +282,12 @@
             CodeBase = null;
             SolutionXml = null;
             // Each wrapped project is disposed along with the solution.
-            foreach (BeeBuilderProject project in _projects)
+            DisposeProjects(_projects);
+        }
+
+        private static void DisposeProjects(IEnumerable<BeeBuilderProject> projects)
+        {
+            foreach (BeeBuilderProject project in projects)
             {
                 project.Dispose();
             }
@@ -255,7 +314,8 @@
 
         /// <summary>
         /// The cached attribute and element references are live nodes of SolutionXml, so the Name
-        /// and Description setters edit the document itself.
+        /// and Description setters edit the document itself. The project list must be empty on
+        /// entry; Upgrade empties it and decides which projects to dispose.
         /// </summary>
         private void Deserialize()
         {
@@ -270,15 +330,6 @@
                 // The wizard attribute may be absent, in which case this stays null and WizardName
                 // returns an empty string.
                 _wizardAttribute = rootNode.Attributes["wizard"];
-
-                // Cleared because Deserialize also runs after Upgrade on the replaced document.
-                // Without this the project list would keep entries from the old document, which
-                // are disposed first.
-                foreach (BeeBuilderProject project in _projects)
-                {
-                    project.Dispose();
-                }
-                _projects.Clear();
 
                 ProjectsElement = (XmlElement) rootNode.SelectSingleNode("./ns:projects", nsmgr);
 
@@ -412,8 +463,10 @@
 
 		/// <summary>
 		/// The upgrade must start from the solution's current codebase version, and the pool must
-		/// hold a CodeBase for the target version. The new CodeBase is assigned before loading so
-		/// that the transformed text is loaded with the target version's schema set.
+		/// hold a CodeBase for the target version. The transformed text is loaded with the target
+		/// version's schema set before anything on the solution changes. If any step up to and
+		/// including deserialization throws, the solution keeps its codebase, document, projects
+		/// and IsDirty value, and the exception is passed on.
 		/// </summary>
 		public void Upgrade(SolutionUpgrader.UpgradeFileInfo upgradeFileInfo)
 		{
@@ -430,13 +483,32 @@
 				throw new ArgumentException(string.Format(Resources.ExceptionSolutionUpgradeInvalidCodeBaseToVersion,upgradeFileInfo.ToVersion),"upgradedFileInfo");
 			}
 			
-			CodeBase = codeBase;
+			// Kept in a local, so a failing transform or load leaves the solution untouched.
 			XmlLoader loader = new XmlLoader();
-			SolutionXml = loader.LoadXml(CodeBasePoolManager.Instance.SolutionUpgrader.TransformSolutionString(upgradeFileInfo,SolutionXml),CodeBase.Validator.SchemaSet);
-			
-			// Rebuilds the project list from the upgraded document; the earlier project objects
-			// are disposed and no longer in the list.
-			Deserialize();
+			XmlDocument upgradedXml = loader.LoadXml(CodeBasePoolManager.Instance.SolutionUpgrader.TransformSolutionString(upgradeFileInfo,SolutionXml),codeBase.Validator.SchemaSet);
+
+			LoadedState previous = new LoadedState(this);
+			try
+			{
+				// Emptied without disposing, because the earlier projects are needed again if
+				// the upgraded document cannot be deserialized.
+				_projects.Clear();
+				CodeBase = codeBase;
+				SolutionXml = upgradedXml;
+
+				// Rebuilds the project list from the upgraded document.
+				Deserialize();
+			}
+			catch
+			{
+				// The list now holds only projects built from the rejected document.
+				DisposeProjects(_projects);
+				previous.Restore();
+				throw;
+			}
+
+			// The earlier project objects are no longer in the list.
+			DisposeProjects(previous.Projects);
 			
 			OnUpgraded(new SolutionUpgradedEventArgs(upgradeFileInfo.FromVersion.VersionString,upgradeFileInfo.ToVersion.VersionString,true));
 
@@ -583,7 +655,8 @@
         
 		/// <summary>
 		/// Becomes true on any edit, on FullFilename changes, on upgrade or when a project calls
-		/// ChildChanged, and false after loading and after Save.
+		/// ChildChanged, and false after loading and after Save. A failed upgrade leaves it
+		/// unchanged.
 		/// </summary>
 		public bool IsDirty
 		{
